Code that shows a message without blocking has no way to learn what the user answered, so any question with a real choice has to use the blocking call. Let callers of ShowAsync optionally pass a callback that receives the user's answer, followed by the usual format arguments. Existing ShowAsync calls must keep compiling and behaving as they do. Document which thread the callback runs on, and that boxes which collect no answer never call it.

ShowAsync takes a key and format arguments, looks up the message, picks a box and calls DoShowAsync with a fresh ResultReceiver. That receiver is created inline and nobody keeps a reference to it, so its OnResult is always null when the box gets it and its Result is out of the caller's reach. The type that should carry the answer exists, and the box accepts it, but the public entry point never connects it to the caller. This is probably why the folder selection form asks its duplicate root folder question through ShowSync: it compares the result with confirm and confirm2, which it cannot do from the asynchronous call.

The smallest fix is a second ShowAsync that takes an Action of BIMMesssageBoxResult after the key and puts it into OnResult. I could accept a ResultReceiver from the caller instead, but then callers would have to build an object whose Result is only meaningful at the moment the callback runs. Returning a Task would be a bigger step: a box that never answers would leave it pending forever, and every override of DoShowAsync would have to be considered. A plain callback fits what the receiver already offers, and DoShowAsync keeps its signature, so the suspension box's override still compiles.

The existing overload stays and forwards a null callback, which leaves OnResult null exactly as today. Overload resolution needs care because params object[] accepts nearly anything. Calls with only a key, or with a key and a string path, cannot bind to the new overload, since a string does not convert to a delegate. The forwarding call casts its null to the delegate type, and the new overload wins there because its parameter types are more specific than object. The one form that becomes ambiguous is a bare null literal as the only argument after the key; none of the callers I know of does that.

Take a caller holding a delegate variable and the path D:\Data, asking duplicateRootFolderName. At present, ShowAsync with both puts two items into args, so the delegate is the first format argument and is never called. A lambda in that position does not compile at all. With the new overload, args holds only D:\Data, and pressing OK should deliver confirm to the callback, assuming the plain box maps OK as its enum suggests.

Two limits belong in the comments. The callback runs on the thread that showed the box, which is a worker when there is no UI thread to use, so a callback touching controls must allow for that. And the suspension box appears to just queue a notice, so it probably never calls OnResult; that should be stated, not papered over with an invented answer. A test should register a fake box, answer through its receiver, and check that the callback gets that value, that args arrive without the delegate, and that the old form passes a receiver with a null OnResult.

@@ -84,6 +84,10 @@
         /// thread.
         /// </summary>
         public CysaLiaMessageBox.BIMMesssageBoxResult Result { get; set; }
+        /// <summary>
+        /// The caller's callback; null when the caller of ShowAsync asked for no answer, so a box
+        /// must check it before calling.
+        /// </summary>
         public Action<CysaLiaMessageBox.BIMMesssageBoxResult> OnResult { get; set; }
     }
 
@@ -151,10 +155,21 @@
         }
 
         /// <summary>
-        /// The receiver is made here, so the caller gets no answer back and only the box handles
-        /// it.
+        /// For a message whose answer does not matter: the caller gets none back.
         /// </summary>
         public static void ShowAsync(string key, params object[] args)
+        {
+            // The cast selects the overload below; a bare null would not say which one is meant.
+            ShowAsync(key, (Action<BIMMesssageBoxResult>)null, args);
+        }
+
+        /// <summary>
+        /// Returns at once and hands the user's answer to onResult later. onResult may be null.
+        /// It runs on the thread that showed the box, which is a pool thread while there is no UI
+        /// thread to post to, so it must not assume that it can touch controls. A box that
+        /// collects no answer, such as one that only queues a notice, never calls it.
+        /// </summary>
+        public static void ShowAsync(string key, Action<BIMMesssageBoxResult> onResult, params object[] args)
         {
             CysaLiaMessage message = GetMessage(key);
             CysaLiaMessageBox box;
@@ -165,11 +180,13 @@
                     box = defaultBox;
             }
             // Called after the lock is released, so a slow box doesn't block registration.
-            box.DoShowAsync(message, new ResultReceiver(), args);
+            box.DoShowAsync(message, new ResultReceiver { OnResult = onResult }, args);
         }
 
         /// <summary>
         /// Plain box: shown through the UI thread when there is one, else on a worker.
+        /// An override that gets an answer from the user should set resultReceiver.Result and then
+        /// call OnResult if it is not null, as this one does.
         /// </summary>
         public virtual void DoShowAsync(CysaLiaMessage message, ResultReceiver resultReceiver, params object[] stringFormatParams)
         {
